The camera shake ignores the timing that Cinemachine gives each camera and reads the global frame time instead. As a result, it does not follow the camera's own update clock. It also does not notice camera cuts, or frames where the previous camera state is invalid. After a cut, the old wandering offset carries straight over onto the new shot. The shake should advance by the time step Cinemachine passes for this camera. When Cinemachine signals that the previous state is not valid, the shake should start fresh from no offset. The speed and magnitude set at runtime must keep working as they do now.

The extension adds a horizontal wobble after the Body stage. PostPipelineStageCallback receives a deltaTime argument from Cinemachine but never uses it. It calls GetOffset with no arguments, and GetOffset steps the offset with m_speed * Time.deltaTime in both branches, whether it is wandering toward m_targetShakePosition or gliding back to Vector3.zero. So the shake runs on Unity's global frame time, not on the time step Cinemachine computes for this virtual camera.

That mismatch matters in two ways. First, Cinemachine's deltaTime follows the brain's own timing choices, probably including whether it ignores the time scale and which update loop it runs in. Time.deltaTime knows nothing about those choices, so the shake can drift out of step with the camera it rides on. Second, and more serious, Cinemachine uses a negative deltaTime to say that the previous frame's state must not be trusted. That happens on a camera cut, when a camera becomes live again, and probably in edit mode, since the class is marked ExecuteInEditMode. Extensions are expected to drop their damping history in that case. This one does not. Whatever m_constantShakePosition held before the cut is returned again, stepped by the global frame time. The new shot opens already offset toward a target picked for the old one.

Here is a concrete case. Say the offset is at (0.3, 0, 0.1) and heading toward a target further out, with m_speed at 2. Cinemachine then cuts and passes deltaTime of -1. Today GetOffset ignores that and moves the offset about 0.033 units further along, if the frame takes about a sixtieth of a second. The first frame of the new shot carries roughly (0.33, 0, 0.11) of horizontal displacement. With the change, the negative deltaTime resets both m_constantShakePosition and m_targetShakePosition to zero, and GetOffset returns zero for that frame. On the next frame, suppose deltaTime is 0.016 and m_magnitude is 0.5. Then MoveTowards from zero to zero returns zero. The equality check passes and a fresh random target inside the 0.5 circle is chosen. From then on the offset moves 0.032 units per frame, just as the wander has always behaved.

For the fix, I thread the callback's deltaTime into GetOffset as a parameter. I compute the step once from m_speed times that value and use it in both MoveTowards calls. Only the source of time changes, so speed still means units per second, exactly as the header comment says. The comment beside the equality check still holds: MoveTowards still returns the target itself once it is within one step, and at speed 2 and 60 frames per second that step is still about 0.033 units. I leave that comment as it is.

For the reset, Awake already does exactly what is needed. It puts the offset at zero and sets the target equal to it, so the first valid step picks a new target at once. I move those two assignments into a small private helper. Awake and the negative-deltaTime path then share one definition of "start fresh" and cannot drift apart. I considered zeroing only m_constantShakePosition on a cut. That would leave the old target in place, and the camera would then march back toward a spot chosen under the previous shot, possibly with an old magnitude. Clearing both is cleaner, and it matches how the component behaves when it first wakes up.

I also considered clamping deltaTime to zero instead of resetting. That would freeze the offset rather than discard it, so the stale displacement would still show on the new shot. It ignores the meaning Cinemachine gives to a negative value, so I reject it.

Edge cases are as follows. A deltaTime of exactly zero, as when the game is paused, is not negative. It yields a zero step, so the offset simply holds, the same as Time.deltaTime gave under a zero time scale. When m_magnitude is zero and a cut arrives, the reset leaves the offset at the origin, which the zero-magnitude branch was heading toward anyway. In edit mode, if the brain passes a negative deltaTime as I expect, the shake stays at zero instead of jittering on the editor's irregular frame times. That seems the right outcome for an editor preview, though it is worth checking in the scene view. The y component is still forced to zero after either branch, and the reset path returns a zero vector, so the offset stays horizontal.

Nothing public changes. Setup keeps its signature and still just replaces m_magnitude and m_speed. The exploration camera code fetches the component and calls Setup(magnitude, speed), and it keeps working untouched. GetOffset is private, so adding a parameter affects no other file. The header comment needs an update to say the step uses Cinemachine's deltaTime and that a negative value sends the offset straight back to the origin. Otherwise the comment would describe behaviour the class no longer has.

A test should call the pipeline callback at the Body stage with a positive deltaTime for a few frames. It should check that the offset moves by m_speed times that deltaTime, regardless of Time.deltaTime. It should then pass a negative deltaTime and check that the PositionCorrection added for that frame is zero. The frame after that should also add zero, followed by steady movement toward a new target whose length is at most m_magnitude. A second case should confirm that a deltaTime of zero leaves the offset where it was.

@@ -1,9 +1,11 @@
 /*
  * Adds a slowly wandering horizontal offset to a Cinemachine camera's position. After the Body
  * stage each frame, GetOffset moves the current offset toward a target at m_speed units per
- * second. When it arrives, GetOffset picks a new random target within a circle of radius
- * m_magnitude on the XZ plane. With zero magnitude the offset glides back to the origin, and Setup
- * replaces both values at runtime.
+ * second, timed by the deltaTime Cinemachine passes for this camera. When it arrives, GetOffset
+ * picks a new random target within a circle of radius m_magnitude on the XZ plane. With zero
+ * magnitude the offset glides back to the origin, and Setup replaces both values at runtime. A
+ * negative deltaTime, which Cinemachine uses to mark a cut or an invalid previous state, puts the
+ * offset straight back at the origin.
  */
 using Cinemachine;
 using UnityEngine;
@@ -28,6 +30,13 @@
         {
             base.Awake();
 
+            ResetShake();
+        }
+
+        // Puts the offset back at the origin with no pending target, so the next step with a
+        // valid deltaTime starts a fresh wander.
+        private void ResetShake()
+        {
             m_constantShakePosition = Vector3.zero;
             m_targetShakePosition = m_constantShakePosition;
         }
@@ -38,7 +47,7 @@
         {
             if (stage == CinemachineCore.Stage.Body)
             {
-                Vector3 newPos = GetOffset();
+                Vector3 newPos = GetOffset(deltaTime);
 
                 // Adds to PositionCorrection instead of replacing it, so other corrections made at
                 // this stage are kept.
@@ -46,13 +55,24 @@
             }
         }
 
-        private Vector3 GetOffset()
+        private Vector3 GetOffset(float deltaTime)
         {
+            // Cinemachine passes a negative deltaTime when the previous frame's state is not
+            // valid, such as after a camera cut or while the camera was not live. Nothing carries
+            // over from before that point, so the shake starts again from the origin.
+            if (deltaTime < 0.0f)
+            {
+                ResetShake();
+                return m_constantShakePosition;
+            }
+
+            float step = m_speed * deltaTime;
+
             if (m_magnitude != 0.0f)
             {
                 m_constantShakePosition = Vector3.MoveTowards(m_constantShakePosition,
                     m_targetShakePosition,
-                    m_speed * Time.deltaTime);
+                    step);
 
                 // Exact equality works because MoveTowards returns the target itself once it is
                 // within one step; at speed 2 and 60 fps the step is about 0.033 units.
@@ -69,7 +89,7 @@
             {
                 m_constantShakePosition = Vector3.MoveTowards(m_constantShakePosition,
                     Vector3.zero,
-                    m_speed * Time.deltaTime);
+                    step);
             }
 
             m_constantShakePosition.y = 0.0f;
